Showing an automix channel must not change the device. Today, when ResetButton puts the held gain, PR and Ex into the sliders, each slider that moves sends its value straight back to the current device. A gain outside the slider's range is then overwritten by whatever the slider settled on, although nobody touched it.

Refreshing should only read: take in all the channel's values first, then show them, sending nothing. The gain box must still follow the gain slider, slider moves made by the user must still be sent, and missing values must still leave their sliders alone.

ResetButton is documented as showing what the current device holds, but it does more than that. It assigns the held gain to the gain box and slider, then the held PR and Ex to theirs. Each slider has a SliderValueChanged handler that calls Send with the new value, and Send ends in CurMess.Write. A WPF value control raises its change event for an assignment from code just as it does for a drag, so the handlers cannot tell a refresh from a user's move. Whatever is read is written back.

When the value fits the slider, the write is merely redundant. Say the gain slider stands at 0 and the device holds -6. Under the present lines the assignment moves the slider to -6, the handler puts -6 in the box and sends GainName with -6, which the device already has. Under the new lines the slider and the box end at -6 in the same way, and nothing is sent.

The harmful case is a value the slider cannot represent. Suppose its upper limit were 12 and the device held 15, perhaps set from elsewhere. The slider would settle on 12, the handler would receive 12 as e.NewValue, and the device would be sent 12. Opening the page would have lowered a live gain. With the change the slider and box still show 12, because that is all the slider can show, but the device keeps 15 until somebody really moves the control. The same goes for PR and Ex.

There is also a matter of timing. The present code alternates between reading a value and setting a control, and the write goes to whatever CurMess is at the moment the handler runs. If the current device changes between the two, a value read from one device could be written to another. I think that is unlikely, but a method that only displays should not leave the possibility open.

The cause is a missing distinction, so I add one: a private flag, showing, that is true only while ResetButton is setting the sliders. The three slider handlers go through a small helper, SendFromSlider, which passes the value to Send unless the flag is set. I keep the test out of Send itself, because Send is the general write and its meaning should not depend on what the sliders are doing. One helper also saves repeating the same condition in three handlers.

I considered comparing e.NewValue with the held value and skipping the write when they match. That handles -6 but fails for 15 against 12, which is the case that matters, and it adds a read to every step of a drag. Detaching the handlers during the refresh would work too, but the gain handler also keeps the box in step with the slider, so it has to run. With the flag, its first line, the assignment to tbxGain.Value, stays unconditional and only the sending is held back.

I also move all the reading ahead of the showing. Held may have to ask the device, which probably takes some time, and I do not want the flag raised over that stretch: it should cover the three slider assignments and nothing else. The six values are read in the order they are read now. The visible difference is that no control changes until every value has been taken in, so if a read should throw, the controls stay as they were instead of being half refreshed.

Convert.ToDouble can throw on a value that is not a number. If that left the flag set, the sliders would go silent for good, which is worse than the fault being mended, so the flag is cleared in a finally block. The exception still reaches the caller as it does today. The flag needs no locking as long as ResetButton runs on the UI thread, which it must in any case because it sets controls.

The toggles stay outside the flag. They are set through SetState, which probably does not raise Click, and their state still follows the same rule: only a held true selects them. A null gain, PR or Ex still leaves its slider untouched. The form keeps an array of 16 of these channels, so one page could cause up to 48 needless slider writes on a refresh; those go away, and the public signature is unchanged.

A test should pin down both directions. With a device holding values different from the sliders' positions, ResetButton should leave the device with no writes, including when the gain lies beyond the slider's limit. Moving each slider afterwards should write exactly its own parameter. One more case is worth having: after a refresh that throws on a malformed value, a slider move must still be sent. I would also check that the slider control raises its event synchronously, since the flag relies on that.

@@ -103,24 +103,55 @@
                 CurMess.Write(ParamKey(name), value);
         }
 
-        /// <summary>Shows the channel's automix values as the current device holds them; a value it does not hold leaves its control as it is.</summary>
+        /// <summary>
+        /// True while ResetButton sets the sliders: they raise SliderValueChanged for that as they do
+        /// for a move by the user, and what the device holds must not be sent back to it.
+        /// </summary>
+        private bool showing;
+
+        /// <summary>Sends the value the user moved a slider to; nothing while ResetButton sets the sliders.</summary>
+        private void SendFromSlider(string name, double value)
+        {
+            if (!showing)
+                Send(name, value);
+        }
+
+        /// <summary>
+        /// Shows the channel's automix values as the current device holds them; a value it does not hold leaves its slider as it is.
+        /// Showing them sends nothing to the device.
+        /// </summary>
         public void ResetButton()
         {
             // The automix's inputs are on the current device (its key in DevMess.DevMessList).
             AMInModeList.ForEach(m => m.DeviceName = CSysMess.CurDev?.Key);
             if (CurRow == null)
                 return;
-            object value;
-            if ((value = Held(GainName)) != null)
-                sliderGain.Value = tbxGain.Value = Convert.ToDouble(value);
-            if ((value = Held(PRName)) != null)
-                sliderPR.Value = Convert.ToDouble(value);
-            if ((value = Held(ExName)) != null)
-                sliderEx.Value = Convert.ToDouble(value);
+            // Everything is read before anything is shown, so the sliders are silent only while
+            // they are set and not while the device is asked.
+            object gain = Held(GainName);
+            object pr = Held(PRName);
+            object ex = Held(ExName);
+            bool bypass = Held(BypassName) as bool? == true;
+            bool mute = Held(MuteName) as bool? == true;
+            bool prEnable = Held(PREnableName) as bool? == true;
+            showing = true;
+            try
+            {
+                if (gain != null)
+                    sliderGain.Value = tbxGain.Value = Convert.ToDouble(gain);
+                if (pr != null)
+                    sliderPR.Value = Convert.ToDouble(pr);
+                if (ex != null)
+                    sliderEx.Value = Convert.ToDouble(ex);
+            }
+            finally
+            {
+                showing = false;
+            }
             // The toggles' state, which their next click flips, as well as their look.
-            btnBypass.SetState(Held(BypassName) as bool? == true);
-            btnMute.SetState(Held(MuteName) as bool? == true);
-            btnPR.SetState(Held(PREnableName) as bool? == true);
+            btnBypass.SetState(bypass);
+            btnMute.SetState(mute);
+            btnPR.SetState(prEnable);
         }
 
         private void AutoMixChannel_Loaded(object sender, RoutedEventArgs e)
@@ -130,18 +161,18 @@
 
         private void SliderPR_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Send(PRName, e.NewValue);
+            SendFromSlider(PRName, e.NewValue);
         }
 
         private void SliderEx_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Send(ExName, e.NewValue);
+            SendFromSlider(ExName, e.NewValue);
         }
 
         private void SliderGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             tbxGain.Value = e.NewValue;
-            Send(GainName, e.NewValue);
+            SendFromSlider(GainName, e.NewValue);
         }
 
         private void CSysMess_CurDeviceChanged(string guid, DataRow dr, DevMess dm)
